The recipe, train, path, tag, server and sub-group limits for the XOPS DB are only bare numbers. Every piece of code that stores one of these fields has to write its own length or count comparison, and get the limit and the integer type right each time. Only a comment ties the short, int and uint caps together. The class should also answer whether a given value fits one of these fields or counts, and offer a safe way to cut over-long text down to a field. The numeric limits and the record layout must stay exactly as they are.

Today the class is purely a holder of constants. It has a private constructor and nothing but `public const` members: lengths such as MaxRecipeNameLength = 16, MaxRecipeCommentLength = 64, MaxRcpDescLength = 512, MaxTrainNameLength, MaxPathNameLength and MaxTagNameLength at 16, MaxServerNameLength = 8, MaxSubGrpNameLength = 32, and counts such as MaxRcpGroup, MaxPathCount, MaxRcpPerGroup and MaxItemMenuCount. The summary above the lengths says they are character or byte limits for DB fields and that changing one changes the stored record layout. That is exactly why the values themselves must not move. What the class does not do is help anyone honour those limits.

So every caller that writes a recipe name or a tag name has to compare `value.Length` against the right constant on its own. A caller that forgets the check, or picks the neighbouring constant, produces a value the record cannot hold. The comment over MaxPathCount and MaxRcpPerGroup even warns that the caps have mixed types (short for those two, uint for MaxRcpGroup) and that comparisons need matching integer types. It points at the awkwardness without offering anything to lean on. The natural home for "does this fit" is the class that defines "what fits".

I want a small set of static checks in this same class, sitting next to the limits they use. There is one general text check, one general truncation, and one general count check. Thin named wrappers cover the fields that are stored most often. I keep everything inside the existing sealed class rather than a new helper class. Callers reach for these constants through this type, and a second type would split the knowledge of a field's limit from the check of it.

The general text check, FitsField, counts characters: a value fits when its length is at most the limit. A null value counts as length zero, because it stores nothing, so it fits any limit that is not negative. I deliberately do not pretend to measure bytes. The existing summary says some of these limits may be byte limits, and nothing in the class says which encoding the DB uses. So I extend that summary to say plainly that the helpers count characters and that a byte limit still needs its own check. That keeps the comment honest instead of hiding the gap.

For cutting text, TruncateToField returns the value unchanged when it is null or already fits. Otherwise it takes the first maxLength characters. A plain Substring could leave a lone high surrogate at the end, which would store a broken character. So when the last kept character is a high surrogate I cut one character earlier, and the result may then be one shorter than the limit. A negative limit is not a valid field limit. For a non-null value it falls through to Substring with a negative length, which throws the standard ArgumentOutOfRangeException. I leave that as is rather than invent a special result.

For counts, FitsCount takes two long parameters and returns true when the count is between zero and the cap, both included. Taking long means short, int and uint caps all convert implicitly, so MaxRcpGroup (uint) and MaxPathCount (short) can be passed exactly as declared, with no casts at the call site. The zero floor is the rule a count needs that a bare `<=` comparison leaves out. I extend the mixed-type comment to say that direct comparisons still need care, but FitsCount accepts any of these caps as they are.

The named wrappers are one-liners in the same compact style as the existing private constructor `private BKBXopsRdbhConstants() {}`. FitsRecipeName, FitsRecipeComment and FitsRcpDesc sit right after the recipe lengths. FitsTrainName, FitsPathName and FitsTagName follow MaxTagNameLength. FitsServerName and FitsSubGrpName follow MaxSubGrpNameLength. Each simply calls FitsField with its own constant, so the pairing of field and limit lives in one place. The short-typed constants (MaxRcpDescLength, MaxServerNameLength, MaxSubGrpNameLength) widen to int implicitly. I place them next to their constants rather than in one block at the end, so that a reader who looks up a limit sees its check beside it. The general helpers go after MaxItemMenuCount, just before the private constructor. I also add a line to the class header comment saying the class now checks values against its limits, since "DB 定義" alone would no longer describe it fully.

Some concrete values. Take a recipe name of 17 ASCII letters, "ABCDEFGHIJKLMNOPQ". Today nothing in the class says anything about it, and the caller's own comparison decides. With the new lines, FitsRecipeName returns false because 17 > 16. TruncateToField(value, MaxRecipeNameLength) returns "ABCDEFGHIJKLMNOP", 16 characters. A 16-letter name fits and comes back untouched. For counts, FitsCount(1000, MaxRcpPerGroup) is true and FitsCount(1001, MaxRcpPerGroup) is false. FitsCount(17, MaxRcpGroup) is false against the uint cap of 16, and FitsCount(-1, MaxPathCount) is false because of the zero floor.

A surrogate example: a server name of seven ASCII letters followed by one character outside the basic plane has length 9 in UTF-16. FitsServerName says false against 8. TruncateToField with MaxServerNameLength sees that index 7 holds a high surrogate, cuts at 7, and returns only the seven letters. It does not return seven letters plus half a character.

Nothing existing changes: every constant keeps its name, type and value, the private constructor stays, and the class stays sealed, so any code using these constants compiles as before. No new import is needed; string, char.IsHighSurrogate and Substring come with the language's base types. The added members are static, which fits a class that cannot be instantiated.

Tests should pin down the boundary on both sides for each named wrapper: a value exactly at the limit fits and one character more does not. They should cover null fitting and null passing unchanged through TruncateToField. They should check the surrogate case where the cut lands right after a high surrogate, and the plain case where it does not. For FitsCount, they should cover zero, the cap itself, one past the cap, and a negative count, using at least one short and one uint constant to show that both pass without casts.

@@ -5,6 +5,7 @@
 ///
 /// /// 名称:RdbhConstants ///
 /// /// 機能概要:XOPS用DB 定義 ///
+/// /// Also checks values against these limits before they are stored ///
 ///
     /// /// ファイル名:RdbhConstants.cs ///
     /// /// 履歴:amend for abolishing /// 2014.07.05 ///
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// These lengths are character or byte limits for DB fields. Changing one changes the stored record
-/// layout for every reader of that record.
+/// layout for every reader of that record. Text can be checked against a limit with FitsField, or cut
+/// down to it with TruncateToField. Both count characters, so a byte limit still needs its own check.
 /// </summary>
 public const int MaxRecipeNameLength = 16;
 /// レシピ名長さ
@@ -21,6 +23,13 @@
 /// レシピコメント長さ
 public const short MaxRcpDescLength =512;
 /// レシピ説明（スケーリングレシピ判断用）長さ
+
+/// <summary>Returns true when a recipe name fits MaxRecipeNameLength.</summary>
+public static bool FitsRecipeName(string value) { return FitsField(value, MaxRecipeNameLength); }
+/// <summary>Returns true when a recipe comment fits MaxRecipeCommentLength.</summary>
+public static bool FitsRecipeComment(string value) { return FitsField(value, MaxRecipeCommentLength); }
+/// <summary>Returns true when a recipe description fits MaxRcpDescLength.</summary>
+public static bool FitsRcpDesc(string value) { return FitsField(value, MaxRcpDescLength); }
 
     /// 2014.07.05 ADD START ///
 public const int MaxProductNameLength =32;
@@ -59,6 +68,13 @@
 public const int MaxPathNameLength =16;
 public const int MaxPathCommentLength =24;
 public const int MaxTagNameLength =16;
+
+/// <summary>Returns true when a train name fits MaxTrainNameLength.</summary>
+public static bool FitsTrainName(string value) { return FitsField(value, MaxTrainNameLength); }
+/// <summary>Returns true when a path name fits MaxPathNameLength.</summary>
+public static bool FitsPathName(string value) { return FitsField(value, MaxPathNameLength); }
+/// <summary>Returns true when a tag name fits MaxTagNameLength.</summary>
+public static bool FitsTagName(string value) { return FitsField(value, MaxTagNameLength); }
 // <summary>
     // Batch識別番号データ長
     // </summary>
@@ -76,8 +92,9 @@
     // </summary>
 public const short MaxTrainCount =16;
 /// <summary>
-/// The recipe-per-group and path limits are short, while MaxRcpGroup is uint. Comparisons against
-/// these need the matching integer types.
+/// The recipe-per-group and path limits are short, while MaxRcpGroup is uint. Direct comparisons
+/// against these need the matching integer types. FitsCount takes long, so any of these caps can be
+/// passed to it as they are.
 /// </summary>
 public const short MaxPathCount =100;
 public const short MaxRcpPerGroup =1000;
@@ -95,10 +112,53 @@
 public const short MaxServerNameLength =8;
 public const short MaxSubGrpNameLength =32;
 
+/// <summary>Returns true when a server name fits MaxServerNameLength.</summary>
+public static bool FitsServerName(string value) { return FitsField(value, MaxServerNameLength); }
+/// <summary>Returns true when a sub group name fits MaxSubGrpNameLength.</summary>
+public static bool FitsSubGrpName(string value) { return FitsField(value, MaxSubGrpNameLength); }
+
 /// <summary>
 /// This caps the number of item menu entries.
 /// </summary>
 public const short MaxItemMenuCount =64;
+
+/// <summary>
+/// Returns true when the text fits a DB field of the given limit, counted in characters.
+/// A null value stores nothing and counts as length zero.
+/// </summary>
+public static bool FitsField(string value, int maxLength)
+{
+    int length = (value == null) ? 0 : value.Length;
+    return length <= maxLength;
+}
+
+/// <summary>
+/// Cuts the text down to the given DB field limit, counted in characters. A value that already
+/// fits, or a null value, comes back as it is. The cut never splits a surrogate pair, so the
+/// result can be one character shorter than the limit.
+/// </summary>
+public static string TruncateToField(string value, int maxLength)
+{
+    if (value == null || value.Length <= maxLength)
+    {
+        return value;
+    }
+    int cut = maxLength;
+    if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+    {
+        cut--;
+    }
+    return value.Substring(0, cut);
+}
+
+/// <summary>
+/// Returns true when a count lies between zero and the given cap, both included. Both are long,
+/// so the short, int and uint caps in this class can be passed without casts.
+/// </summary>
+public static bool FitsCount(long count, long maxCount)
+{
+    return count >= 0 && count <= maxCount;
+}
 
 /// <summary>
     /// 定数宣言
